When the HUD is hidden and the game restarts with Hidden in the config file, the toggle key always brings back Director, not the preset that was hidden. The same happens within a session when Hidden is picked in the settings menu. The toggle key then restores Director or an older remembered preset, not the one the menu replaced. The toggle key should return to whatever preset was in force when the HUD was hidden, whichever way it was hidden. That choice should also last across restarts whenever a config file is bound.

Today the preset to restore lives in a plain static field, `_presetBeforeHidden`, initialised to Director. Its own doc comment says it is not saved and that after a restart with Hidden in the config file, un-hiding brings back Director. `ToggleHidden` is the only code that writes it. It copies `CurrentPreset` into the field just before setting `CurrentPreset` to Hidden. When the HUD is hidden it reads the field back. So the memory is per-session, and it is only as good as the path that hid the HUD.

Two gaps follow from that. The first is persistence. `PresetSetting` is a `Saved` value bound to the config file, so Hidden survives a restart, but the preset it replaced does not. The second is the menu. `MenuPresetSetting.ApplyValue` writes `(HudPresetMode)Value` straight into its `Saved`, bypassing `CurrentPreset` and never touching `_presetBeforeHidden`. Choosing Hidden from the menu while in ViewfinderOnly and then pressing F7 gives Director. It gives a stale value instead if F7 had hidden the HUD earlier in the session.

The fix that fits this class is to make the restore preset a `Saved<HudPresetMode>` of its own, in the HUD section, bound in `BindBepInExConfig` with the others. That gives it the same lifecycle as every other setting. Before binding, or under a loader that never binds, it stays in memory for the session, which is exactly today's behaviour. Once bound, every change writes through to its config entry. I don't need any new persistence mechanism. The existing `Saved.Bind` and write-through in the `Value` setter cover it.

I keep it out of the settings menu. It is state the mod tracks, not something a player should tune, and `EnsureRegisteredInGameSettings` only registers the settings it lists explicitly. Not adding a wrapper there is enough. The `Saved` constructor still wants a display name, so I give it one for consistency. A short comment beside the declaration says it has no menu entry.

The next question is where the remembering happens. I could keep it in `ToggleHidden` and copy the same logic into `MenuPresetSetting.ApplyValue`. But `CurrentPreset` is already the single choke point for hotkey writes, and the class comment names it as one of the three write paths. So I put the logic in one private static helper, `RememberPresetBeforeHiding(next)`, which both paths call. It compares the incoming preset with `PresetSetting.Value`. Only a move from a visible preset into Hidden stores the current preset. Hidden to Hidden, Hidden to visible, and moves between visible presets all leave the stored value alone.

That condition matters for the menu. The menu may call `ApplyValue` again with Hidden while the HUD is already Hidden. Without the check, Hidden would overwrite the remembered preset and un-hiding would restore Hidden. `ToggleHidden` then no longer assigns the remembered preset itself. Setting `CurrentPreset` to Hidden does it through the setter. The nested menu class can call the enclosing class's private static helper directly, so no widening of access is needed.

Reading the value back needs one guard. The setting's description lists Director, ViewfinderOnly and CompactBar, and the code never stores Hidden. A hand-edited config file could still hold Hidden, or a number outside the enum that enum parsing may accept. Restoring Hidden would leave F7 stuck: each press would "show" Hidden again. So a small private property, `PresetBeforeHidden`, returns Director when the stored value is Hidden or is not defined in `HudPresetMode`. It returns the stored value otherwise. I only guard the read of the new value. `PresetSetting`'s own handling of odd file contents is not part of this task, so it stays as it is.

Order inside the `CurrentPreset` setter matters. The helper has to run before `PresetSetting.Value = value`, because it reads the outgoing preset from `PresetSetting`. After that come the existing write and `_menuPreset?.Show(value)`. The existing comment saying the saved value changes "first" would become misleading once another call precedes it. I reword it to say the saved value changes before the menu is told, which is what that comment was really about. The `CurrentPreset` doc comment gains a sentence: setting Hidden also saves the preset it replaces.

In `MenuPresetSetting.ApplyValue` I cast `Value` once into a local. I pass it to the helper and then assign it to `_saved`, with a one-line comment that choosing Hidden in the menu remembers the replaced preset just as the toggle key does. The `Show` method is untouched. It still assigns the menu's `Value` directly, so `CurrentPreset` calling it does not loop back through `ApplyValue`.

Comments that mention the old field must be mended. That covers the `CyclePreset` note saying cycling out of Hidden leaves `_presetBeforeHidden` unchanged, and the `ToggleHidden` note saying the field is Director until the HUD has been hidden once in this session. Cycling never sets Hidden, so the helper never records anything there, and the note simply names the saved restore preset instead. The `ToggleHidden` note becomes: the saved preset stays Director until the HUD has been hidden once, and with a config file bound that holds across restarts. The file header gains a sentence saying the replaced preset is saved whenever the preset becomes Hidden.

Here is one example. Suppose the config file holds Preset = Hidden and the new key holds CompactBar from the previous session. At present F7 restores Director and the toast reads "HUD: SHOWN (DIRECTOR)". With the change, `PresetBeforeHidden` reads CompactBar, `CurrentPreset` becomes CompactBar, and the toast reads "HUD: SHOWN (COMPACTBAR)". A second example stays within one session. The preset is ViewfinderOnly, the player picks Hidden in the menu, then presses F7. Today the field still holds Director, or whatever F7 last stored, so that is what comes back. With the change, the helper stores ViewfinderOnly during `ApplyValue`, and F7 restores ViewfinderOnly.

Binding behaves like the other settings. `Bind` replaces the in-memory value with the file's value or the declared default of Director. As the comment in `BindBepInExConfig` already warns, a hide done before binding is forgotten. On the first run with an older config file the new key is missing and gets written at Director. That reproduces today's behaviour for that first un-hide. No existing key, section or default changes, and the new key is only an addition to the file.

Nothing outside the class changes shape. `CurrentPreset`, `CyclePreset`, `ToggleHidden` and the toast texts keep their signatures and wording. The HUD keeps reading `CurrentPreset`, and the runtime keeps calling `CyclePreset` and the toggle. The only visible difference to callers is which preset un-hiding returns to.

A test should cover these cases. Hide from Director via `ToggleHidden`, change nothing else, and un-hide: Director again. Hide from CompactBar, simulate a rebind against the same config, and un-hide: CompactBar. Apply Hidden through the menu wrapper from ViewfinderOnly, then call `ToggleHidden`: ViewfinderOnly comes back. Apply Hidden through the menu twice in a row: the remembered preset is not overwritten with Hidden. Write Hidden into the new config key by hand: un-hiding yields Director, not a stuck Hidden HUD.

@@ -5,7 +5,9 @@
  * Menu*Setting wrappers through ApplyValue, and CurrentPreset from the hotkey methods. A Saved
  * value writes through to its config entry only after binding, so before binding, or under a
  * loader that never binds, a change lasts only for the session. CyclePreset and ToggleHidden also
- * post a toast, which is read back through LastToastMessage and LastToastTime.
+ * post a toast, which is read back through LastToastMessage and LastToastTime. Whenever the preset
+ * becomes Hidden, the preset it replaces is saved as well, so un-hiding returns to it, even after
+ * a restart once a config file is bound.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         /// to MenuFloatSetting below.
         /// </summary>
         private static readonly Saved<HudPresetMode> PresetSetting = new Saved<HudPresetMode>("HUD", "Preset", "HUD Preset", HudPresetMode.Director, "Director, ViewfinderOnly, CompactBar or Hidden.");
+        // Kept for ToggleHidden only; it gets no entry in the settings menu.
+        private static readonly Saved<HudPresetMode> PresetBeforeHiddenSetting = new Saved<HudPresetMode>("HUD", "PresetBeforeHidden", "Preset Before Hidden", HudPresetMode.Director, "Preset the toggle key shows again after Hidden: Director, ViewfinderOnly or CompactBar.");
         private static readonly Saved<float> HudScaleSetting = new Saved<float>("HUD", "HudScale", "HUD Scale", 1f, "Size of the HUD, 0.7 to 1.5.");
         private static readonly Saved<bool> ViewfinderGridSetting = new Saved<bool>("HUD", "ShowViewfinderGrid", "Viewfinder Guides", true, "Corner brackets, thirds and lens data while holding a camera.");
         private static readonly Saved<bool> SubjectScannerSetting = new Saved<bool>("HUD", "ShowSubjectScanner", "Subject Scanner", true, "Brackets and clip saturation on filmable subjects.");
@@ -60,27 +64,43 @@
         /// </summary>
         private static bool _registeredInGameSettings;
         /// <summary>
-        /// Not saved. After a restart with Hidden in the config file, un-hiding brings back
-        /// Director.
-        /// </summary>
-        private static HudPresetMode _presetBeforeHidden = HudPresetMode.Director;
-        /// <summary>
         /// Null until the menu settings are registered. CurrentPreset uses it to keep the menu's
         /// preset choice in step.
         /// </summary>
         private static MenuPresetSetting _menuPreset;
 
         /// <summary>
+        /// The preset that un-hiding brings back, read from PresetBeforeHiddenSetting. Hidden, which
+        /// only a hand-edited file can hold, and a number outside the enum both read as Director, so
+        /// un-hiding always shows a HUD.
+        /// </summary>
+        private static HudPresetMode PresetBeforeHidden
+        {
+            get
+            {
+                HudPresetMode preset = PresetBeforeHiddenSetting.Value;
+                if (preset == HudPresetMode.Hidden || !Enum.IsDefined(typeof(HudPresetMode), preset))
+                {
+                    return HudPresetMode.Director;
+                }
+                return preset;
+            }
+        }
+
+        /// <summary>
         /// The preset in force. Setting it (as F7 and F8 do) saves it and shows it in the game's
-        /// settings menu, so the menu never lists a preset the HUD has left.
+        /// settings menu, so the menu never lists a preset the HUD has left. Setting Hidden also
+        /// saves the preset it replaces, for un-hiding later.
         /// </summary>
         public static HudPresetMode CurrentPreset
         {
             get => PresetSetting.Value;
             set
             {
-                // The saved value changes first, so it reaches the config file, when one is bound,
-                // even if the menu was never registered.
+                // The preset being left is remembered before it is overwritten.
+                RememberPresetBeforeHiding(value);
+                // The saved value changes before the menu is told, so it reaches the config file,
+                // when one is bound, even if the menu was never registered.
                 PresetSetting.Value = value;
                 _menuPreset?.Show(value);
             }
@@ -127,6 +147,7 @@
             // made earlier by a hotkey or the menu is therefore lost, and menu settings already
             // registered keep showing the value they copied.
             PresetSetting.Bind(config);
+            PresetBeforeHiddenSetting.Bind(config);
             HudScaleSetting.Bind(config);
             ViewfinderGridSetting.Bind(config);
             SubjectScannerSetting.Bind(config);
@@ -185,8 +206,8 @@
         /// </summary>
         public static void CyclePreset()
         {
-            // ViewfinderOnly and Hidden both fall to default and become Director. Cycling out of
-            // Hidden leaves _presetBeforeHidden unchanged.
+            // ViewfinderOnly and Hidden both fall to default and become Director. Cycling never
+            // sets Hidden, so it leaves the saved restore preset unchanged.
             switch (CurrentPreset)
             {
                 case HudPresetMode.Director:
@@ -208,19 +229,32 @@
         /// </summary>
         public static void ToggleHidden()
         {
-            // Coming back from Hidden restores _presetBeforeHidden, which is Director until the
-            // HUD has been hidden once in this session.
+            // Coming back from Hidden restores the saved preset, which stays Director until the
+            // HUD has been hidden once; with a config file bound, that holds across restarts.
             if (CurrentPreset == HudPresetMode.Hidden)
             {
-                CurrentPreset = _presetBeforeHidden;
+                CurrentPreset = PresetBeforeHidden;
                 NotifyToast("HUD: SHOWN (" + CurrentPreset.ToString().ToUpperInvariant() + ")");
                 return;
             }
 
-            // The preset is remembered before it is overwritten with Hidden.
-            _presetBeforeHidden = CurrentPreset;
+            // Setting Hidden through CurrentPreset remembers the preset it replaces.
             CurrentPreset = HudPresetMode.Hidden;
             NotifyToast("HUD: HIDDEN");
+        }
+
+        /// <summary>
+        /// Called with the preset about to be set, from CurrentPreset and from the menu. Only a move
+        /// from a visible preset into Hidden is remembered; every other change leaves the saved
+        /// restore preset as it is.
+        /// </summary>
+        private static void RememberPresetBeforeHiding(HudPresetMode next)
+        {
+            HudPresetMode current = PresetSetting.Value;
+            if (next == HudPresetMode.Hidden && current != HudPresetMode.Hidden)
+            {
+                PresetBeforeHiddenSetting.Value = current;
+            }
         }
 
         public static void NotifyToast(string message)
@@ -343,7 +377,13 @@
             /// </summary>
             public override List<string> GetChoices() => new List<string>(Enum.GetNames(typeof(HudPresetMode)));
 
-            public override void ApplyValue() => _saved.Value = (HudPresetMode)Value;
+            public override void ApplyValue()
+            {
+                HudPresetMode preset = (HudPresetMode)Value;
+                // Choosing Hidden here remembers the preset it replaces, as the toggle key does.
+                RememberPresetBeforeHiding(preset);
+                _saved.Value = preset;
+            }
 
             /// <summary>
             /// Assigns the menu's Value directly rather than through ApplyValue, so CurrentPreset
